The undo/redo description of a script block delete or cut never says how many blocks it covers. Someone who selects four blocks and deletes them from one block's menu sees an entry naming only that block, and the generic plural wording leaves the extent open too. Undoing such an entry then brings back more than the user expects. When more than one block is affected, a description that names a block should also say how many others went with it, and a generic one should give the total. Descriptions for a single block stay exactly as they are.

CommandDescription has two branches. If BlockLocalizationKey is set, it formats a localized template with the localized block name and returns that. If not, it returns a fixed localized text, CUT_BLOCKS or REMOVE_BLOCKS depending on the action. Neither branch looks at how many blocks the command was built with. The constructor receives the whole list in scriptBlocks, hands it to the base class and keeps only the action for the description.

The named branch is the misleading one. I know that the block editor creates this command with the result of GetSelectedBlocks() together with the LocalizationKey of one block item. So the list can probably hold several blocks while the key always belongs to one of them. The comment in the getter even says the description names "that single block", which is true of the key but not necessarily of what the command deletes. The generic branch is not wrong, only vague: two blocks and twenty blocks read the same.

Suppose four blocks are deleted with a key that resolves to "Wait", and suppose for illustration that the template reads "Remove {0}". The present lines return "Remove Wait", exactly what a delete of that one block would give. With the new lines the result is "Remove Wait (+3)". Without a key, and with a generic text of "Remove blocks", four blocks give "Remove blocks" today and "Remove blocks (4)" afterwards. With one block, both branches return the same string as before.

One alternative is to fall back to the generic text whenever the list has more than one entry. I decide against it because it throws away the block name, which is the most recognisable part of the entry. It would also be risky if GetSelectedBlocks() returns nested or closing blocks along with a selected container, something that still has to be checked. In that case a delete of one container would lose its name altogether, whereas a name followed by "(+2)" stays truthful under either reading.

Another option is new localized templates that take a count. That would be the nicest wording, but it needs new resource keys in every language, and a key missing from one of them would spoil the whole description. A suffix made only of brackets, a plus sign and a number carries no words, so it can follow the existing localized text without translation. The number is formatted with CultureInfo.CurrentCulture, the same culture the template already uses. The two suffix shapes live in constants, because they mean different things: the plain number is a total, while the plus sign marks blocks in addition to the one named.

I take the count in the constructor and keep it as an int instead of holding on to the list. The description may be read long after the command has run, and the list belongs to the caller, who could clear or reuse it when the selection changes. A number fixed at construction always describes what the command was created for. I read it as scriptBlocks?.Count ?? 0 so that the constructor body adds no new failure of its own. Whether the base class accepts a null list is its own business, and a zero count simply yields the plain text.

The decision about the suffix goes into one private method, AppendBlockCount, which both branches call with a flag saying whether a block is named. Keeping the threshold there means the two branches cannot drift apart on when a number appears. It returns the description untouched for a count of one or less, so an empty list never produces "(0)" or "(+-1)". From two upwards it subtracts one for the named case and uses the full count otherwise. The comment at the top of the getter has to change with this, since a named description no longer speaks of a single block only.

What changes for a consumer is the text of CommandDescription for commands with at least two blocks, for cut and delete alike. The constructor signature is the same, so the editor's call compiles as it stands. Any code that compares the description with an exact string for a multi-block command would notice; that seems unlikely for a display text, but a quick search is worthwhile.

Tests should pin the boundary at one and two blocks in both branches. With a key, one block gives the bare formatted template and two give the same string followed by " (+1)". Without a key, one block gives the bare generic text and two give it followed by " (2)". Running these for both Cut and a non-cut action shows that the action still selects the text and has no influence on the number. One more case should clear the list after construction and check that the description keeps its number.

@@ -15,7 +15,18 @@
     /// </summary>
     public class ScriptBlocksDeleteCommand : ScriptBlocksAddDeleteCommand
     {
+        /// <summary>
+        /// Format of the suffix with the number of all affected blocks, used when no block is named.
+        /// </summary>
+        private const string TotalBlocksSuffixFormat = " ({0})";
+
+        /// <summary>
+        /// Format of the suffix with the number of blocks affected in addition to the named one.
+        /// </summary>
+        private const string FurtherBlocksSuffixFormat = " (+{0})";
+
         private readonly UndoableAction _undoableAction;
+        private readonly int _blockCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptBlocksDeleteCommand"/> class.
@@ -30,6 +41,10 @@
         {
             // The action is kept so the description can tell a cut apart from a delete.
             _undoableAction = undoableAction;
+
+            // Only the number is kept: the list belongs to the caller and may change after the
+            // command has been created, while the description must not.
+            _blockCount = scriptBlocks?.Count ?? 0;
         }
 
         /// <summary>
@@ -40,8 +55,9 @@
         {
             get
             {
-                // With a block key the description names that single block; otherwise a generic
-                // plural text is used.
+                // With a block key the description names that block; otherwise a generic plural
+                // text is used. If several blocks are affected, their number is appended in
+                // both cases.
                 if (!string.IsNullOrEmpty(BlockLocalizationKey))
                 {
                     string templateString = _undoableAction == UndoableAction.Cut ?
@@ -50,13 +66,40 @@
                     string blockName = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", BlockLocalizationKey);
                     // The localized template receives the localized block name as its only
                     // argument.
-                    return string.Format(CultureInfo.CurrentCulture, templateString, blockName);
+                    string namedDescription = string.Format(CultureInfo.CurrentCulture, templateString, blockName);
+                    return AppendBlockCount(namedDescription, true);
                 }
 
-                return _undoableAction == UndoableAction.Cut ?
+                string genericDescription = _undoableAction == UndoableAction.Cut ?
                     LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "CUT_BLOCKS") :
                     LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "REMOVE_BLOCKS");
+
+                return AppendBlockCount(genericDescription, false);
             }
+        }
+
+        /// <summary>
+        /// Appends the number of affected blocks to a description if the command covers more than one block.
+        /// The suffix contains no words, so it can follow the localized text in any language.
+        /// </summary>
+        /// <param name="description">The localized description.</param>
+        /// <param name="isBlockNamed">
+        /// <c>true</c> if the description names one of the blocks, so that only the others are counted;
+        /// <c>false</c> if all blocks are counted.
+        /// </param>
+        /// <returns>
+        /// The description with the number of blocks, or the unchanged description for a single block.
+        /// </returns>
+        private string AppendBlockCount(string description, bool isBlockNamed)
+        {
+            if (_blockCount <= 1)
+            {
+                return description;
+            }
+
+            string suffixFormat = isBlockNamed ? FurtherBlocksSuffixFormat : TotalBlocksSuffixFormat;
+            int shownCount = isBlockNamed ? _blockCount - 1 : _blockCount;
+            return description + string.Format(CultureInfo.CurrentCulture, suffixFormat, shownCount);
         }
 
         /// <summary>
